When a supplier has more than one certification in the same 2017 return, the per-supplier PDF generation stops with a duplicate key exception and the caller gets no files at all, not even for the other suppliers. We want such a supplier to receive a single PDF holding all of its certifications, one after the other. The number at the top of the self-employment page, today always 01, should count up within the supplier, and the whole-return PDF should print the same numbers. Suppliers with one certification must get exactly what they get now.

GeneraPdfFornitori returns a dictionary from supplier id to file name, but its loop works on certifications. Each pass calls CreateDocument, draws, calls Save and then items.Add(cf.IdFornitore, TempFileName). That is sound only while a supplier has a single certification. The comment above the Add admits it: Dictionary.Add throws when two certifications carry the same IdFornitore. Nothing in the loop's filter prevents that, since it only drops Guid.Empty.

The effect is wider than one supplier. The exception leaves the method before return items, so the files already saved for other suppliers are never handed back. The second document of the repeated supplier is also saved just before the Add fails, so a file is left on disk that nobody has a path to.

Take supplier A with two certifications and supplier B with one, all three sorting as A, A, B. Today the first pass saves a file and stores it under A. The second pass saves another file and then throws an ArgumentException on the key A. B is never reached. With the new lines the first pass opens a document, the second adds its pages to it and saves, and the third produces B's file. The result has two entries, A with both certifications and B with its own.

The cheapest escape would be to write items[cf.IdFornitore] = TempFileName. That silences the exception but silently loses the first certification, which is worse than failing. Changing the return type to a list of files per supplier would be honest, but the signature has the shape callers rely on and the class declares an interface, so that would reach well beyond this class. One file per supplier with everything in it fits the existing dictionary as it is.

For that, the certifications of one supplier have to be adjacent, because only one document is open at a time. Sorting by Cognome and Nome does not guarantee it: two entries with the same id but differently spelled names could have another supplier between them. I therefore add GroupBy on IdFornitore after the sort and flatten the groups again. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order inside each one, so when every supplier has one certification the sequence is the same as today.

I considered a nested loop, suppliers outside and certifications inside. It reads well, but it would push the whole drawing body one level deeper for no change in what it draws. Keeping the loop flat and asking two questions per pass is enough: is this the supplier's first certification, and is it the last? The first calls CreateDocument, any other calls AddPage, and AddBackgroundImage follows in both cases as it does now. The last one saves, stores the path and clears TempFileName.

Both questions can be answered from one number, the position of the certification among those of its supplier. A small helper, NumeroModulo, filters by IdFornitore, applies the same Cognome and Nome order and returns the index plus one. The pass is the first when it gives 1 and the last when it equals the count for that id. I compare by reference when searching, so two entries with identical contents still get different positions. This scans the certifications again for each entry, which is quadratic, but next to drawing the pages I expect that cost to be negligible.

The same position belongs on the page. Both methods write a literal "01" at 542, 39, beside the CodiceFiscale, and two self-employment pages for the same supplier in one file would then carry the same number. I read that field as the sheet number within the recipient, which is probably what the form intends. Formatting the position with two digits gives "01" for a single certification, so that output is unchanged, and "02" for the second. A hundredth certification would print three characters, which I accept as unrealistic.

GeneraPdf needs the number too. If it kept the constant, a supplier's second certification would say 02 in the supplier's PDF and 01 in the full return. Because the helper looks only at the model and the certification, GeneraPdf can call it without any counter of its own. Entries with Guid.Empty have no supplier to be counted under, and treating them all as one supplier would number unrelated people in sequence, so the helper returns 1 for them and they keep printing "01".

TempFileName deserves care. At present it is emptied after each Add so that the next certification does not reuse the name. With several certifications in a document, the clearing has to happen together with the save, once per supplier, so all three statements go under the same condition. The call to log.Outdent stays outside it and still runs on every pass, which keeps it balanced with the Indent and leaves one progress step per certification.

The public surface stays put. CUPdf2017 is created elsewhere with new CUPdf2017(), and neither the constructor nor the two method signatures change. The summary of GeneraPdfFornitori does have to change, since it promises a two-page PDF for each certification; it becomes two pages per certification in one PDF per supplier. The comments about starting a new document and about the duplicate key also stop being true and need rewriting.

A test should use a model with supplier A twice, supplier B once and one entry with Guid.Empty. It should check that the dictionary has exactly the keys A and B, that A's file has four pages and B's two, and that A's self-employment pages read 01 and 02. A second case should give A's two entries names that sort on either side of B, to pin the grouping. A third should run GeneraPdf on the same model and find 01 and 02 for A, with 01 for B and for the entry without a supplier.

@@ -63,6 +63,26 @@
 		}
 
 		/// <summary>
+		/// Position, from 1, of a certification among those of the same supplier, in the Cognome,
+		/// Nome order used for printing. With two certifications for one IdFornitore the first
+		/// gives 1 and the second 2. A certification with Guid.Empty cannot be tied to a supplier
+		/// and always gives 1.
+		/// </summary>
+		private int NumeroModulo(CU_2017 mod, CU_2017_Certificazione cf)
+		{
+			if (cf.IdFornitore == Guid.Empty)
+				return 1;
+
+			List<CU_2017_Certificazione> moduli = mod.Certificazioni
+				.Where(x => x.IdFornitore == cf.IdFornitore)
+				.OrderBy(x => x.Cognome).ThenBy(x => x.Nome)
+				.ToList();
+
+			// Compared by reference, so two entries with the same contents keep distinct numbers.
+			return moduli.FindIndex(x => ReferenceEquals(x, cf)) + 1;
+		}
+
+		/// <summary>
 		/// Builds one document: a front page, then two pages per certification, so n certifications
 		/// give 1 + 2n pages and none gives the front page alone. Returns the path in TempFileName.
 		/// </summary>
@@ -185,7 +205,8 @@
 				CU_2017_Certificazione c = cf;
 
 				WriteText(125, 39, cf.CodiceFiscale, true);
-				WriteChar(542, 39, "01", 14.5, 0, true);
+				// Counts up when the same supplier has several certifications, otherwise "01".
+				WriteChar(542, 39, $"{NumeroModulo(mod, cf):00}", 14.5, 0, true);
 
 				WriteText(130, 125, cf.Causale, PdfTextAlign.Center, true);
 
@@ -227,9 +248,9 @@
 		}
 
 		/// <summary>
-		/// Produces a separate two-page PDF for each certification with a non-empty IdFornitore,
-		/// keyed by that id. There is no front page. log, when given, gets one step per
-		/// certification.
+		/// Produces one PDF for each non-empty IdFornitore, keyed by that id, with two pages per
+		/// certification: a supplier with n certifications gets a single file of 2n pages. There
+		/// is no front page. log, when given, gets one step per certification.
 		/// </summary>
 		public Dictionary<Guid, string> GeneraPdfFornitori(CertificazioneUnica modello, bool aggiungiFirmaDigitale, IProgressReporter log = null, bool stampapersonalizzata = false)
 		{
@@ -252,8 +273,17 @@
 
 			// Certifications with Guid.Empty as IdFornitore are skipped, so an empty result means
 			// none had a supplier id.
-			foreach (CU_2017_Certificazione cf in mod.Certificazioni.Where(x => x.IdFornitore != Guid.Empty).OrderBy(x => x.Cognome).ThenBy(x => x.Nome))
+			// Grouping after the sort keeps the certifications of one supplier next to each other,
+			// even when their names differ, because only one document is open at a time.
+			foreach (CU_2017_Certificazione cf in mod.Certificazioni
+				.Where(x => x.IdFornitore != Guid.Empty)
+				.OrderBy(x => x.Cognome).ThenBy(x => x.Nome)
+				.GroupBy(x => x.IdFornitore)
+				.SelectMany(g => g))
 			{
+				int numeroModulo = NumeroModulo(mod, cf);
+				int moduliFornitore = mod.Certificazioni.Count(x => x.IdFornitore == cf.IdFornitore);
+
 				if (log != null)
 				{
 					// Indent here is paired with Outdent before Save so each certification's
@@ -262,9 +292,13 @@
 					log.Indent();
 				}
 
-				// A new document is started for every certification, so nothing from the previous
-				// supplier carries over.
-				CreateDocument();
+				// A new document is started at the first certification of every supplier, so nothing
+				// from the previous supplier carries over. Further certifications of the same
+				// supplier continue in the open document.
+				if (numeroModulo == 1)
+					CreateDocument();
+				else
+					AddPage();
 				AddBackgroundImage(CERTIFICAZIONE);
 
 				WriteText(492, 87, $"{mod.AnnoRiferimento}", PdfTextAlign.Center, true);
@@ -306,7 +340,7 @@
 				CU_2017_Certificazione c = cf;
 
 				WriteText(125, 39, cf.CodiceFiscale, true);
-				WriteChar(542, 39, "01", 14.5, 0, true);
+				WriteChar(542, 39, $"{numeroModulo:00}", 14.5, 0, true);
 
 				WriteText(130, 125, cf.Causale, PdfTextAlign.Center, true);
 
@@ -342,12 +376,16 @@
 					log.Outdent();
 				}
 
-				Save();
-				// Dictionary.Add throws if two certifications carry the same IdFornitore.
-				items.Add(cf.IdFornitore, TempFileName);
-				// Cleared after reading so the next certification does not reuse this supplier's
-				// file name.
-				TempFileName = string.Empty;
+				// The file is saved once, after the supplier's last certification, so each
+				// IdFornitore is added a single time.
+				if (numeroModulo == moduliFornitore)
+				{
+					Save();
+					items.Add(cf.IdFornitore, TempFileName);
+					// Cleared after reading so the next supplier does not reuse this supplier's
+					// file name.
+					TempFileName = string.Empty;
+				}
 			}
 
 			return items;
